An action's keys can only be queried against the live keyboard, so a fresh press looks the same as a held key. Let callers run the same query on a keyboard state they kept, such as last frame's. Existing live queries should keep their rules, reading the keyboard once per call.

GetKeyState takes an action name and a query string, fetches the bound keys through GetCurrentBinding and calls Keyboard.GetState() inside the loop for each key. The state being tested is therefore always the live one, and a caller has no say in it. That is enough for actions that run while a key is held, but not for anything that should happen once per press. To spot a fresh press, the caller needs the same answer for the previous frame, and the only way to get it today is to store a bool per action or take the key list and repeat the matching rules elsewhere.

I want the matching to work on a KeyboardState that is passed in, with the two-argument form handing over Keyboard.GetState(). The alternative is a third query string meaning "just pressed", but then this class has to remember an earlier state and be told when a frame ends. Nothing here does that, and two queries in one frame could disturb each other. A state supplied by the caller keeps the class free of frame tracking, and the any-key-down and all-keys-up rules stay in one loop.

Take RotateToFace, which includes LeftControl, with no other key of that action touched. LeftControl is up in the previous frame and down in this one. At present the IsKeyDown query gives true now and true again on every later frame while the key is held. With the new form, the previous state gives false and the current state gives true, which marks a fresh press; one frame later both give true, which marks a held key.

The two-argument signature stays, so calls through the keyBindings field that Game1 creates still compile. One small difference is that a live query now tests all its keys against a single snapshot, and it takes that snapshot even when the action has no keys. The comment about repeated reads stops being true and has to go, and the file header should mention the supplied state. A test can build KeyboardState values directly and pin down one of two bound keys held, no keys held, and an unknown action name, which should still give false for IsKeyDown and true for IsKeyUp.

@@ -2,7 +2,8 @@
  * Maps named input actions to lists of keyboard keys and answers whether an action's keys are
  * pressed or released right now. SetDefaultValues builds a fresh binding container and fills it
  * with the default keys. GetCurrentBinding copies one action's key list out of that container by
- * name, and GetKeyState checks the live keyboard against that copy. Several actions share keys:
+ * name, and GetKeyState checks the live keyboard, or a keyboard state the caller passes in,
+ * against that copy. Several actions share keys:
  * LeftControl is bound to RotateToFace, FormationMove2, RotateMouseYawPitch and
  * RemoveFromSelectionModifier, so one press can satisfy several queries.
  */
@@ -87,6 +88,15 @@
         /// </summary>
         public bool GetKeyState(string keyType, string keyState)
         {
+            return GetKeyState(keyType, keyState, Keyboard.GetState());
+        }
+        /// <summary>
+        /// Follows the same rules, but tests the given keyboard state instead of the live keyboard.
+        /// An action was freshly pressed if IsKeyDown is false for the previous frame's state and
+        /// true for the current one.
+        /// </summary>
+        public bool GetKeyState(string keyType, string keyState, KeyboardState keyboardState)
+        {
             List<Keys> keys = GetCurrentBinding(keyType);
             bool retValue = false;
             // Starts true for IsKeyUp so the loop only has to clear it when it finds a key still
@@ -97,10 +107,7 @@
             {
                 if (keyState == "IsKeyDown")
                 {
-                    // The keyboard is read again for each key, so within one call different keys
-                    // can be tested against different snapshots.
-                    KeyboardState keyState2 = Keyboard.GetState();
-                    if (keyState2.IsKeyDown(keys[i]))
+                    if (keyboardState.IsKeyDown(keys[i]))
                     {
                         retValue = true;
                     }
@@ -109,7 +116,7 @@
                 {
                     // A single held key makes the whole action count as not released, and no later
                     // key can set it back to true.
-                    if (!Keyboard.GetState().IsKeyUp(keys[i]))
+                    if (!keyboardState.IsKeyUp(keys[i]))
                     {
                         retValue = false;
                     }
